In the project explorer, the context menu of a macrofilter offers commands that do nothing when clicked. "Rename / Edit Properties..." and "Remove" are enabled for an editable macrofilter outside the main module, yet both return silently. "Convert to Worker Task" is likewise enabled for a start macrofilter and silently ignored.

These entries should be disabled whenever the command would refuse to act. The node's public answer on whether it can be removed should likewise be no outside the main module. What the commands themselves accept should stay unchanged, so that users no longer click an entry and wonder what happened.

The problem is a disagreement between two sets of conditions. The menu decides whether an entry is enabled, and the command behind it decides again whether to act. For three entries the menu is more generous than the command, and since the command just returns, the user sees an enabled entry that has no effect and gives no message.

The first two cases come from the module check. Both "Rename / Edit Properties..." and "Remove" take their Enabled value from canEdit, which is presumably the result of CanEdit computed earlier in the menu builder. CanEdit asks for write mode, a non-null item, a macrofilter that is not main and a parent module that is not locked. It says nothing about which module that is. EditProperties, however, returns when item.ParentModule differs from programModel.MainModule, and Remove has the same test just before it calls item.Remove.

The third case is the use type conversion. The "Convert to Worker Task" entry is enabled by canEdit alone, while ConvertMacroUseType returns early when item.IsStart is true. The opposite entry, "Convert to Regular Task Macrofilter", already has canEdit && !item.IsStart, so one direction knows about the start restriction and the other does not. That looks like an oversight and not a deliberate difference.

Take an unlocked module called Geometry that is not the main module, holding an ordinary macrofilter, with the explorer in write mode. Today CanEdit gives true, so CanRemove gives true and the Remove entry is enabled. Clicking it should lead to Remove, which passes the read-only and main tests, finds that the parent module is not MainModule and returns. With the new condition CanRemove evaluates true && false, which is false, and the entry is greyed out. The properties entry goes from enabled to disabled in the same way.

Now take a task with normal use type in the main module that is also the start macrofilter, but not the main one. Today its worker conversion entry has Enabled = true, and ConvertMacroUseType(MacroUseType.WorkerTask) passes the CanEdit test and then stops at item.IsStart. With the new condition the entry is false from the outset. If the same task is not the start macrofilter, the answer is true both before and after, and the click still goes on to the checks for ports and instances.

I could go the other way and let Remove and EditProperties work in every module. The comment in Remove states outright that only macrofilters in the main module are removed, so the restriction is intended behaviour, not an accident. Lifting it would change which parts of the model can be altered from here, which is a much larger decision. Making the menu tell the truth about the existing rule is the smaller and safer correction.

Showing a message box from the refusing commands is another option, but it still lets the user choose something that can never succeed. The other entries around these use Enabled for exactly this purpose, so disabling fits the menu. I leave the port and instance warnings in the worker conversion alone: they tell the user what to remove first, and a greyed entry would lose that explanation.

To stop the conditions drifting apart again, I want each one stated once. A small private test for membership of the main module serves CanRemove, Remove and the properties check. EditProperties then asks a single question that combines CanEdit with that test, which is the same pair of conditions it applies now. The conversion gets its own predicate taking the target use type, used by both menu entries and by ConvertMacroUseType.

Tightening CanEdit itself would be tempting but wrong. ConvertMacroUseType depends on it and has no main-module restriction, so conversions in other unlocked modules would suddenly be refused. CanEdit is also public, and other code probably uses it to decide on more than renaming. I keep its body as it is and put the narrower rule only where a command already enforces it.

The conversion predicate drops the explicit item.IsMain test, because CanEdit already returns false for a main macrofilter and is evaluated first. The remaining tests carry over: not a start macrofilter, structure equal to Task, not an event handler, and a target different from the current use type. For the regular-task entry, reached only for a Task with WorkerTask use, this reduces to CanEdit and not IsStart, so its enabling does not change. Null safety also holds, since CanEdit checks item before the module comparison runs.

CanRemove is public, so its changed answer is visible outside the menu. It turns from true to false only for editable macrofilters outside the main module, precisely where Remove would have returned anyway, so no removal that works today is lost. ProjectExplorerResultMacro derives from this class and gets the same corrected answer unless it overrides something along the way, which I consider unlikely. Remove keeps its own preliminary tests, and only the way it expresses the module comparison changes.

A test should build nodes for a main-module macrofilter and for one in another unlocked module, and pin down that CanRemove and the Enabled values of the properties and remove entries are true for the first and false for the second. For both, CanEdit should remain true. A second group should take a normal task with and without start status and compare the worker entry, then a worker task for the regular entry. It is also worth checking read-only mode, where all of these must be false, and that a worker conversion blocked by existing inputs still shows its warning.

@@ -232,7 +232,9 @@
                     MenuItemEditContentClick)
                 { Enabled = !isLocked });
 
-            items.Add(new ToolStripMenuItem(Translator.Tr("Rename / Edit Properties..."), Properties.Resources.rename, MenuItemEditPropertiesClick) { Enabled = canEdit });
+            // Properties and Remove act only in the main module, so canEdit alone is not enough to
+            // enable them.
+            items.Add(new ToolStripMenuItem(Translator.Tr("Rename / Edit Properties..."), Properties.Resources.rename, MenuItemEditPropertiesClick) { Enabled = CanEditProperties() });
             items.Add(new ToolStripMenuItem(Translator.Tr("Add Macrofilter Register..."), Properties.Resources.register_16, MenuItemAddRegisterClick) { Enabled = !InfoProvider.Readonly && !isLocked });
 
             // Main and event-handler macrofilters get neither "Find Instances" nor "Move to".
@@ -302,15 +304,17 @@
                         if (item.Structure != MacroStructure.Step)
                             items.Add(new ToolStripMenuItem(Translator.Tr("Convert to Step Macrofilter"), Properties.Resources.macro_step_16px, (s, e) => ConvertMacro(MacroStructure.Step)) { Enabled = canEdit && !item.IsStart });
                         items.Add(new ToolStripMenuItem(Translator.Tr("Convert to Variant Macrofilter..."), Properties.Resources.macro_variant_16px, (s, e) => ConvertMacro(MacroStructure.VariantStep)) { Enabled = canEdit && !item.IsStart });
+                        // A start macrofilter cannot change its use type, so the entry is disabled
+                        // for it.
                         if ((int)global::WelreVio.DRAMEVANSettings.Instance.UserLevel > 0 && item.Structure == MacroStructure.Task)
-                            items.Add(new ToolStripMenuItem(Translator.Tr("Convert to Worker Task"), Properties.Resources.macro_background_task_16px, (s, e) => ConvertMacroUseType(MacroUseType.WorkerTask)) { Enabled = canEdit });
+                            items.Add(new ToolStripMenuItem(Translator.Tr("Convert to Worker Task"), Properties.Resources.macro_background_task_16px, (s, e) => ConvertMacroUseType(MacroUseType.WorkerTask)) { Enabled = CanConvertMacroUseType(MacroUseType.WorkerTask) });
                 } else if (item.Structure == MacroStructure.Task && item.UseType == MacroUseType.WorkerTask) {
-                    items.Add(new ToolStripMenuItem(Translator.Tr("Convert to Regular Task Macrofilter"), Properties.Resources.macro_task_16px, (s, e) => ConvertMacroUseType(MacroUseType.Normal)) { Enabled = canEdit && !item.IsStart });
+                    items.Add(new ToolStripMenuItem(Translator.Tr("Convert to Regular Task Macrofilter"), Properties.Resources.macro_task_16px, (s, e) => ConvertMacroUseType(MacroUseType.Normal)) { Enabled = CanConvertMacroUseType(MacroUseType.Normal) });
                 }
                 if (items.Count > count)
                     items.Add(new ToolStripSeparator());
             }
-            items.Add(new ToolStripMenuItem(Translator.Tr("Remove"), Properties.Resources.delete, MenuItemRemoveClick) { Enabled = canEdit });
+            items.Add(new ToolStripMenuItem(Translator.Tr("Remove"), Properties.Resources.delete, MenuItemRemoveClick) { Enabled = CanRemove() });
 
             return items;
         }
@@ -427,20 +431,31 @@
         }
 
         /// <summary>
+        /// Shared by the conversion menu entries and ConvertMacroUseType, so that an entry is
+        /// enabled only when the command does not refuse silently. Ports and instances are left
+        /// out on purpose: the command explains those obstacles in a message.
+        /// </summary>
+        private bool CanConvertMacroUseType(MacroUseType newType) {
+            // Main macrofilters are already rejected by CanEdit.
+            if (!CanEdit()) {
+                return false;
+            }
+
+            // Start, event and non-task macros never change use type here.
+            if (item.IsStart || item.Structure != MacroStructure.Task || item.UseType == MacroUseType.EventHandler) {
+                return false;
+            }
+
+            return item.UseType != newType;
+        }
+
+        /// <summary>
         /// Changes a task between normal and worker use inside one transaction; errors from
         /// SetUseType are shown and the transaction is still ended.
         /// </summary>
         private void ConvertMacroUseType(MacroUseType newType) {
-            if (!CanEdit()) {
-                return;
-            }
-
-            // Main, start, event and non-task macros never change use type here.
-            if (item.IsMain || item.IsStart || item.Structure != MacroStructure.Task || item.UseType == MacroUseType.EventHandler) {
-                return;
-            }
-
-            if (item.UseType == newType) {
+            // Checked again, since the menu may have been built under different conditions.
+            if (!CanConvertMacroUseType(newType)) {
                 return;
             }
 
@@ -591,8 +606,27 @@
             return !InfoProvider.Readonly && item != null && !item.IsMain && !item.ParentModule.IsLocked;
         }
 
+        /// <summary>
+        /// Remove acts only on macrofilters of the main module, so the answer is false for any
+        /// other module even when the macrofilter can be edited.
+        /// </summary>
         public bool CanRemove() {
-            return CanEdit();
+            return CanEdit() && IsInMainModule();
+        }
+
+        /// <summary>
+        /// Condition under which EditProperties opens its dialog; narrower than CanEdit, which
+        /// accepts any unlocked module.
+        /// </summary>
+        private bool CanEditProperties() {
+            return CanEdit() && IsInMainModule();
+        }
+
+        /// <summary>
+        /// The module restriction common to Remove and EditProperties.
+        /// </summary>
+        private bool IsInMainModule() {
+            return item.ParentModule == programModel.MainModule;
         }
 
         /// <summary>
@@ -639,8 +673,9 @@
 
             if (item == null || item.IsMain)
                 return;
-            // Only macrofilters in the main module are removed; others return silently.
-            if (item.ParentModule != programModel.MainModule)
+            // Only macrofilters in the main module are removed; for others CanRemove is false and
+            // the call returns silently.
+            if (!IsInMainModule())
                 return;
             item.Remove();
         }
@@ -651,9 +686,7 @@
         /// already ran are not undone here.
         /// </summary>
         public void EditProperties() {
-            if (!CanEdit())
-                return;
-            if (item.ParentModule != programModel.MainModule)
+            if (!CanEditProperties())
                 return;
             using (MacrofilterDlg dlg = new MacrofilterDlg(item, InfoProvider.ProblemVisualizer)) {
                 if (dlg.ShowDialog() != DialogResult.OK)
